Bumping several items of one kitchen order takes a separate update call for each, because the item update accepts only a single item id and answers a comma-separated value such as "7,9" with an empty list. Let one call set the same status on several items, so a screen need not repeat the update and reread per item.

UpdateKdsOrderPluAsync runs pluId through one Int32.TryParse and wraps the result in a one-element list for ChangeKdsOrderPluStatusAsync. That call already takes a list of ids, so the restriction to one item comes only from the parsing. With "7,9" the parse fails, since the default integer style admits no comma, and the caller gets the empty orders list with no status changed.

I want to keep the signature, because the class is registered in the container behind GalsaTo.Interfaces.Kds.IKitchenDisplayOrders and a new parameter or method would probably mean touching that interface too. Reading pluId as a comma-separated list needs neither. "7" still becomes a list holding 7, and "7,9" becomes a list holding 7 and 9, sent in one status call and followed by one reread of the order. Looping over single-item calls would be simpler, but it would repeat the database work and could leave some items changed if a later one failed.

A bad entry has to reject the whole request before anything is written: "7,x" and "7," both return the empty list, as they do now. Skipping the bad entry would hide a client mistake behind a partial update. A null pluId also yields the empty list today, because TryParse simply returns false, so I substitute an empty string before splitting; otherwise the split would throw and the catch would answer null. Spaces around an id stay acceptable, so "7, 9" works.

Repeated ids need care. The item status statement is probably a merge keyed by item id, and SQL Server refuses to update the same target row twice in one merge, so "7,7" should collapse to a single 7. Tests should pin down "7", "7,9", "7,7", "7,x" and null, checking both the ids that receive the status and that the rejected inputs change nothing. The summary comment speaks of one item and a non-integer pluId, so it has to describe the list form as well.

@@ -439,19 +439,26 @@
     }
 
     /// <summary>
-    /// Sets the status of one item, keyed by PdvCmx_Con, then rereads the order given by orderid.
-    /// orderid is not parsed here, and a non-integer pluId returns an empty list.
+    /// Sets the status of one or more items, keyed by PdvCmx_Con, then rereads the order given by
+    /// orderid. pluId is a single id or a comma-separated list such as "7,9"; all the items take
+    /// the same status. orderid is not parsed here, and if any entry of pluId is not an integer,
+    /// no item is changed and an empty list is returned.
     /// </summary>
     public async Task<List<KdsOrderDetail>?> UpdateKdsOrderPluAsync(string orderid, string pluId, KdsOrderStatus? kdsOrderStatus)
     {
         List<KdsOrderDetail> orders = new();
         try
         {
-            if (!Int32.TryParse(pluId, out int intPluId))
-            {
-                return orders;
-            }
-            List<int> lstPluId = new List<int> { intPluId };
+            // Repeated ids are kept once, because MERGE cannot update the same row twice.
+            List<int> lstPluId = new List<int>();
+            foreach (var entry in (pluId ?? string.Empty).Split(','))
+            {
+                if (!Int32.TryParse(entry, out int intPluId))
+                {
+                    return orders;
+                }
+                if (!lstPluId.Contains(intPluId)) lstPluId.Add(intPluId);
+            }
             var res = await ChangeKdsOrderPluStatusAsync(lstPluId, kdsOrderStatus.Status);
             // ChangeKdsOrderPluStatusAsync returns null only on error, so a result of 0 (an empty
             // list, a failed check or no database name) still triggers the reread.
